The rate-us popup handlers repeat the same audio-restoring step in several places. It checks the sound and music preferences and unmutes each one that is enabled. The Never and Later buttons also repeat the same close-and-return-to-level-complete sequence almost line for line. The "No" handler of the confirmation popup has two branches that do the same thing. The copies can drift apart when one path is fixed and the others are forgotten. Please fold these repeats together so that each behaviour lives in one place. Every button must keep doing exactly what it does today.

Right now LevelRateUsListener.BtnOnClick has a Never branch and a Later branch that are almost the same. Each one logs its own design event, destroys the RateUs-tagged object, and unmutes sound if UserPrefs.isSound is set. It then unmutes music if UserPrefs.isMusic is set, and asks GameManager for LEVELCOMPLETIONSOUND with LEVELCOMPLETE. The only real difference is that Never also sets UserPrefs.isRatesUS and saves it. The comment above Never already says this, which is a sign the copy is already recognised as a copy.

The same two-part unmute check also appears in LevelRateUsListener.RateUs and in RateUsConfirmationListener.onBtnNo. That makes four copies of one rule: restore audio only where the player's preferences allow it. If that rule ever changes, for example to respect a new preference, all four places must change together. Nothing in the code ensures that they will.

onBtnNo has a smaller duplication of its own. It asks GetPreviousGameState whether the previous state was GAMEPLAY and then, in an else-if, whether it was CAMERAROTATION. Both branches make the identical ChangeState call. Its comment already describes the behaviour as a single condition: only those two previous states lead to LEVELCOMPLETE.

My plan is two small helpers on LevelRateUsListener. RestoreAudio holds the two preference checks. CloseToLevelComplete destroys the RateUs-tagged object, calls RestoreAudio and requests the LEVELCOMPLETE state. RestoreAudio needs no instance state, so I make it internal static. That way RateUsConfirmationListener can call LevelRateUsListener.RestoreAudio() instead of keeping its own copy. Both classes sit in the same file and assembly, so internal is enough, and no public surface grows.

With those helpers, Never becomes: log, set and save isRatesUS, then CloseToLevelComplete. Later becomes: log, then CloseToLevelComplete. In Never the flag write and Save now come before the Destroy call instead of after it. Destroy in Unity only marks the object for removal at the end of the frame. FindWithTag does not depend on UserPrefs. So the object destroyed and the timing of its removal are the same as before. Sound, music and state changes still happen in the original order: sound, then music, then ChangeState.

I do not route RateUs through CloseToLevelComplete, although it looks tempting. RateUs opens a store URL first and sets isRatesUS between unmuting and the state change. It also calls Destroy last, after ChangeState. Since ChangeState moves to LEVELCOMPLETE, it probably shows the level-complete UI. Moving the FindWithTag("RateUs") lookup ahead of it could change which object is found if anything created there carried that tag. I would rather not rely on that. So RateUs only swaps its inline unmute checks for RestoreAudio() and keeps its ordering. The same care applies to RateUsContoller.RateUs. Its comment stresses that it leaves the mute state alone and uses BUTTONCLICKSOUND, so I leave it completely untouched.

In onBtnNo the two state checks collapse into one condition joined with ||. Evaluation stays the same. When the previous state is GAMEPLAY, GetPreviousGameState is called once and the LEVELCOMPLETE change is requested. When it is CAMERAROTATION, it is called twice, as before, and the same change is requested. For any other state it is called twice and nothing beyond the click sound happens. The existing comment about GAMEPLAY or CAMERAROTATION stays accurate. RestoreAudio replaces the inline unmutes, so the comment that says No restores audio like Never also stays true.

Here are two examples. Take a player with sound on and music off who presses Later. Today that destroys the popup, calls UnMuteSound, skips UnMuteMusic and requests LEVELCOMPLETIONSOUND/LEVELCOMPLETE. Afterwards the same three effects happen, in the same order, through CloseToLevelComplete. Now take a player with both on who presses No on the confirmation popup with a previous state of CAMERAROTATION. Today isRatesUS is saved, both channels unmute, the click sound plays, the first check fails and the second succeeds, so LEVELCOMPLETE is requested. Afterwards it is the same save, the same two unmutes through RestoreAudio, the same click sound and one combined check that succeeds, so LEVELCOMPLETE is requested.

No caller has to change. The visible users attach MoreGamesListener and RateUsContoller, and neither is touched. The public button methods BtnOnClick, onBtnYes and onBtnNo keep their names, because the scenes probably wire them up by name in the inspector. The string Invoke of RateUs also keeps working, because that method keeps its name. The star-button path and Cancel are outside this change.

A test should set each combination of isSound and isMusic. It should then check that Never, Later, the delayed RateUs and onBtnNo each unmute exactly the enabled channels. It should check that only Never and onBtnNo persist isRatesUS among these paths, and that Never and Later both end in LEVELCOMPLETE with LEVELCOMPLETIONSOUND. For onBtnNo it should cover previous states of GAMEPLAY, CAMERAROTATION and one other state. Only the first two should request LEVELCOMPLETE.

@@ -44,39 +44,16 @@
         if (name.Equals("btn_Never"))
         {
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Never");
-            // Never and Later differ only in that Never persists isRatesUS. Both restore sound and
-            // music only where the prefs enable them, then move to LEVELCOMPLETE.
-            Destroy(GameObject.FindWithTag("RateUs"));
-
+            // Never and Later differ only in that Never persists isRatesUS. Both then close the
+            // popup, restore audio as the prefs allow and move to LEVELCOMPLETE.
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
-            if (UserPrefs.isSound)
-            {
-                SingeltonBase<SoundManager>.Instance.UnMuteSound();
-            }
-
-            if (UserPrefs.isMusic)
-            {
-                SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-            }
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+            CloseToLevelComplete();
         }
         else if (name.Equals("btn_Later"))
         {
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Later");
-            Destroy(GameObject.FindWithTag("RateUs"));
-            if (UserPrefs.isSound)
-            {
-                SingeltonBase<SoundManager>.Instance.UnMuteSound();
-            }
-
-            if (UserPrefs.isMusic)
-            {
-                SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-            }
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+            CloseToLevelComplete();
         }
         else if (name.Equals("btn_Cancel"))
         {
@@ -115,6 +92,34 @@
     }
 
     /// <summary>
+    /// Destroys the RateUs-tagged popup, restores audio as UserPrefs allow and moves to
+    /// LEVELCOMPLETE with the level completion sound. Shared by Never and Later.
+    /// </summary>
+    private void CloseToLevelComplete()
+    {
+        Destroy(GameObject.FindWithTag("RateUs"));
+        RestoreAudio();
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+    }
+
+    /// <summary>
+    /// Unmutes sound and music only where UserPrefs enable them. Also used by
+    /// RateUsConfirmationListener.
+    /// </summary>
+    internal static void RestoreAudio()
+    {
+        if (UserPrefs.isSound)
+        {
+            SingeltonBase<SoundManager>.Instance.UnMuteSound();
+        }
+
+        if (UserPrefs.isMusic)
+        {
+            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+        }
+    }
+
+    /// <summary>
     /// Runs 0.5 s after a review or star click. The store link is chosen by
     /// UserPrefs.isAmazonBuild, and audio is restored before the state changes to LEVELCOMPLETE.
     /// </summary>
@@ -130,15 +135,7 @@
             Application.OpenURL("market://details?id=com.bralaria.robot.crocodileattack");
         }
 
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
+        RestoreAudio();
 
         // The flag is set again here without a Save; both callers have already saved it.
         UserPrefs.isRatesUS = true;
@@ -219,22 +216,12 @@
         // No persists the rated flag and restores audio, like Never in LevelRateUsListener.
         UserPrefs.isRatesUS = true;
         UserPrefs.Save();
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
+        LevelRateUsListener.RestoreAudio();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         // Only a previous state of GAMEPLAY or CAMERAROTATION leads to LEVELCOMPLETE. From any
         // other state, nothing beyond the click sound is requested.
-        if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.GAMEPLAY)
-        {
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.CAMERAROTATION)
+        if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.GAMEPLAY
+            || SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.CAMERAROTATION)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
         }
